When a field scan cannot run, the exception says nothing about the scan itself. A parent whose scan offset lies outside the text, a parent with no separator, and a pattern from the string table that is not a valid regular expression all surface as bare framework argument errors about the regex call. Please make these failures say which input was wrong, including the offset, text length and separator where they apply. The exceptions should stay catchable as the same general types, underlying parser errors should be kept, and successful scans must give the same results.

ScanFields gets its matches in one expression: it takes the separator from parent.crbw().GetHost(), builds a regex through CreateSeparatorRegex, and calls Matches with the text and parent.crbz(). Three different inputs can make that expression throw, and in each case the exception describes a parameter of the Regex class instead of the scan. Since ScanFields is handed a parent and works on that parent's own offset, a bare framework message does not tell me which parent or separator was involved.

The offset case shows this well. Suppose the text has 20 characters, the separator is a comma and parent.crbz() returns 25. Today Matches throws an ArgumentOutOfRangeException about its own startat parameter, with no mention of the comma or the length of 20. With the new check in FindSeparators, the same input still throws ArgumentOutOfRangeException, but it carries 25 as the actual value, and the message names the text length of 20 and the separator. An offset of exactly 20 is legal for Matches and must stay legal, so the check rejects only values below 0 or above text.Length.

The missing separator is similar. If GetHost() returns null, Regex.Escape throws an ArgumentNullException about its own argument. I check for null at the top of CreateSeparatorRegex and throw the same exception type, naming separator and saying that the parent has none. I leave an empty separator alone: it is accepted today, and whether it makes sense depends on the string-table format, so rejecting it would be a change in behaviour and not a better message.

The third case is a pattern that the Regex constructor refuses. It applies to the separator regex and to the static FieldPattern, so both go through one small helper, BuildRegex, which takes a description of the pattern. For a semicolon separator the message then starts with "The pattern for separator ';' is not a valid regular expression" and continues with the parser's own text. For FieldPattern the error still arrives inside a TypeInitializationException, because it happens in a static initializer, but its inner exception now says that the field pattern is at fault. Regex.Escape should keep ordinary separators from breaking the syntax, so such a failure most likely points at the string table.

I considered one try/catch around the whole body of ScanFields that adds context to anything thrown. I decided against it because the method recurses: every level would wrap the exception again, and failures from creating a child would be relabelled as separator problems. Checking each input where it is used keeps the cause precise. I also keep the exception types instead of introducing a new one, so a handler for ArgumentException or ArgumentOutOfRangeException still works. BuildRegex throws a plain ArgumentException with the original as its inner exception, so a more specific parser exception type, or the null-argument type for a null field pattern, is found one level down.

Some details need care. The new range check reads text.Length, so a null text would turn today's ArgumentNullException from Matches into a NullReferenceException. I therefore skip the check when text is null and let Matches report it as before. The regex is still built before the offset is read, so if both the separator and the offset are bad, the separator error still comes first. A malformed composite format still produces a FormatException from string.Format, which I leave as it is.

Tests should pin down the limits of the offset: -1 and 21 on a 20-character text throw with the actual value, the length and the separator present, while 0 and 20 do not throw. A null separator should give an ArgumentNullException whose ParamName is separator, and a rejected pattern should give an ArgumentException with a non-null InnerException. One ordinary scan with two separators should confirm that the matches keep the same positions. The helpers are private, so the tests probably need reflection or an internal entry point.

@@ -3,6 +3,7 @@
  * A shared IntList of start positions prevents any start offset from producing more than one
  * child.
  */
+using System;
 using System.Text.RegularExpressions;
 
 internal static class FieldScanner
@@ -10,7 +11,7 @@
     /// <summary>
     /// Built once from a string-table pattern and compiled.
     /// </summary>
-    private static readonly Regex FieldPattern = new Regex(StringTable2.Lookup(-2076253806), RegexOptions.Compiled);
+    private static readonly Regex FieldPattern = BuildRegex(StringTable2.Lookup(-2076253806), RegexOptions.Compiled, "field pattern");
     /// <summary>
     /// Runs only for certain combinations of the parent's kinds. The regex for the parent's host
     /// separator is matched from offset parent.crbz() onward, and each child covers the text from
@@ -21,7 +22,7 @@
     {
         if (parent.crca().crbw().IsThirdKind() || parent.crca().crbw().IsSecondKind() || parent.crca().crbw().IsFourthKind() || (parent.crca().crbw().IsFirstKind() && parent.crbw().IsSecondKind()))
         {
-            MatchCollection matchCollection = CreateSeparatorRegex(parent.crbw().GetHost()).Matches(text, parent.crbz());
+            MatchCollection matchCollection = FindSeparators(text, parent);
             for (int i = 0; i < matchCollection.Count; i++)
             {
                 Match match = matchCollection[i];
@@ -61,6 +62,41 @@
     /// </summary>
     private static Regex CreateSeparatorRegex(string separator)
     {
-        return new Regex(string.Format(StringTable2.Lookup(-2076253726), Regex.Escape(separator)), RegexOptions.Multiline);
+        if (separator == null)
+        {
+            throw new ArgumentNullException(nameof(separator), "The parent has no separator to scan for.");
+        }
+        string pattern = string.Format(StringTable2.Lookup(-2076253726), Regex.Escape(separator));
+        return BuildRegex(pattern, RegexOptions.Multiline, "pattern for separator '" + separator + "'");
+    }
+    /// <summary>
+    /// Matches the parent's separator from the parent's offset onward. An offset equal to the text
+    /// length is valid and leaves nothing to scan. A null text is left for Matches to report.
+    /// </summary>
+    private static MatchCollection FindSeparators(string text, lod parent)
+    {
+        string separator = parent.crbw().GetHost();
+        Regex separatorRegex = CreateSeparatorRegex(separator);
+        int offset = parent.crbz();
+        if (text != null && (offset < 0 || offset > text.Length))
+        {
+            throw new ArgumentOutOfRangeException(nameof(parent), offset, string.Format("The parent's scan offset is outside the text of length {0} (separator '{1}').", text.Length, separator));
+        }
+        return separatorRegex.Matches(text, offset);
+    }
+    /// <summary>
+    /// Builds a regex and, if the pattern is rejected, reports which pattern it was. The original
+    /// exception is kept as the inner exception.
+    /// </summary>
+    private static Regex BuildRegex(string pattern, RegexOptions options, string description)
+    {
+        try
+        {
+            return new Regex(pattern, options);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(string.Format("The {0} is not a valid regular expression: {1}", description, ex.Message), nameof(pattern), ex);
+        }
     }
 }
